Place searches through the locator service can be steered by a location and a distance, but never confined to particular countries, so an application serving one country still offers matches from abroad. Let an application name its countries in the `locatorSourceCountries` application setting, as two- or three-letter codes separated by commas or semicolons, and let code change them on a single service instance. Suggestions, find and address candidate searches should all respect them, and candidates that a service still reports in another country should be left out. Without the setting, searches must behave as they do today.

The three search paths, suggestions, find and address candidates, carry the search text, a location and a distance, and nothing that names a country. The callers I know of pass the centre of the map extent and the map width as the radius. When the map shows a whole continent, that says very little about which country the user cares about.

The cause is a missing input rather than a wrong calculation. A distance is a circle and a country is not, so no choice of radius expresses "only Canada". Tightening the distance also loses legitimate results at the far end of the same country. The limit has to travel as its own value.

I want it to work without touching any caller, because the widgets already construct the service from a URL alone. The static constructor reads application settings, so a default read there reaches every instance. An instance property, `SourceCountries`, then lets code override it. I prefer that to an extra argument on each search method, which would mean changing all call sites just to benefit from a setting.

The geocoding service takes the limit under two names: `sourceCountry` for find and address candidates, `countryCode` for suggestions. I keep both as constants beside the other static values, with the reason for the difference in their comments. A mix-up would be easy to miss, since a service probably ignores a parameter it does not know.

People write country codes in several ways, so the value is normalized when it is stored. Entries are split on commas and semicolons, trimmed, upper-cased with the invariant culture and reduced to three-letter codes without duplicates. The three-letter form is the natural target because `CountryCodeToCountryName` already compares codes against `ThreeLetterISORegionName`. A two-letter code goes through `RegionInfo`, which accepts such names directly, so there is no need to scan cultures.

Take the setting "us, CAN;usa". Today nothing reads it, and a suggest request with a location ends with the distance. With the new lines the stored value is "USA,CAN", and the same request carries "&countryCode=USA%2CCAN" after the distance. Find and address candidates send `sourceCountry` with "USA,CAN".

Entries that cannot be understood need a decision. Throwing is wrong here, because the setting is read in the static constructor and an exception there would make the whole class unusable over a typo. So "Canada", an empty entry or an unassigned two-letter code is dropped. If nothing usable remains, the value is empty and searches are unrestricted. The property comment says so, since a silent drop would otherwise surprise someone.

Three-letter entries are treated differently: any three letters are kept even if the platform has no region for them. The set of regions the platform knows depends on its culture data, and the geocoding service may well cover more countries than that. Refusing a valid code because the local machine lacks a culture for it would be a worse failure than passing on a bad one.

The request parameter alone is not enough for address candidates. That operation is also offered by locators other than the world geocoder, and an older or custom one may disregard `sourceCountry`. Candidates carry attributes, so I check the `CountryField` value after the response arrives. With "USA,CAN" in force, a candidate whose country is "MEX" is returned today and is left out by the new lines, while one with "CAN" stays in its place.

That check must not throw away results it cannot judge. A candidate with no country attribute, or with a full name such as "Canada" instead of a code, yields no three-letter code and is kept. Only a recognizable code outside the list excludes a candidate. If every candidate is excluded, the caller gets an empty list rather than null, which keeps "nothing here" apart from the null that the method returns on failure.

I do not filter the find result in the same way. That method returns the service's result object whole, and rebuilding it would rely on more of that type than this code touches now. Find therefore depends on the service honouring `sourceCountry`. That is an honest limit, and the property comment describes candidates alone as being checked again.

Adding to `CustomParameters` raises the question of leakage between requests. The existing comment in the find path notes that `GetLocator` returns a new Locator on every call, so the country list, like the magic key, belongs to one request only. It also means the dictionary never sees the same key added twice. I expect the library to send custom parameters with the candidate request just as it does with find, but that should be confirmed against a live service.

There is one timing detail. The candidate search awaits the response, and someone could assign `SourceCountries` in the meantime. I read the property once into a local and hand the same string to the request and to the filter, so a response is never judged by a list it was not asked with. Reverse geocoding stays out of this altogether: a point the user clicked has an address wherever it lies.

Tests should pin down the normalization first: mixed case, both separators, duplicates, a two-letter code, a full name and null. Then the filter deserves cases for a matching code, a foreign code, a missing attribute and a country name, plus an empty list of countries returning the very same candidates. Last, with no setting present, the suggest address must carry no country parameter and the Locator no custom one, because that is what existing applications rely on.

@@ -28,6 +28,11 @@
         private string _locatorServiceUri;
 
         /// <summary>
+        /// Normalized, comma separated country codes that searches are limited to. Empty means no limit.
+        /// </summary>
+        private string _sourceCountries = DefaultSourceCountries;
+
+        /// <summary>
         /// Field used as "Single Line Address" from the world geocoder
         /// </summary>
         private static readonly string SingleLineField = "SingleLine";
@@ -36,6 +41,27 @@
         /// Minimum search radius in meters
         /// </summary>
         private static readonly int MinSearchRadiusInMeters = 5000;
+
+        /// <summary>
+        /// Request parameter that limits the find and address candidate operations to countries
+        /// </summary>
+        private const string SourceCountryParameter = "sourceCountry";
+
+        /// <summary>
+        /// Request parameter that limits the suggest operation to countries. The suggest operation
+        /// uses a different name than the other search operations.
+        /// </summary>
+        private const string SuggestCountryParameter = "countryCode";
+
+        /// <summary>
+        /// Characters that may separate the codes in a list of countries
+        /// </summary>
+        private static readonly char[] CountryCodeSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Countries that new instances limit their searches to, taken from the configuration
+        /// </summary>
+        private static readonly string DefaultSourceCountries;
 
 
         /// <summary>
@@ -251,6 +277,10 @@
             // LocationToAddressAsync: address, neighborhood, city, region, postal, postal
             // extension, then country.
             ReverseGeocodeOutputFields = new[] { AddressField, NeighborhoodField, CityField, RegionField, PostalField, PostalExtField, CountryCodeField };
+
+            // Countries to search in, for example "USA,CAN". Without this key searches are not
+            // limited to any country.
+            DefaultSourceCountries = NormalizeCountryCodes(appSettings["locatorSourceCountries"]);
         }
 
         /// <summary>
@@ -282,6 +312,27 @@
         }
 
         /// <summary>
+        /// Countries that suggest, find and address candidate searches are limited to, as two- or
+        /// three-letter ISO codes separated by commas or semicolons. Address candidates are also
+        /// checked again after the response. Reverse geocoding is not limited.
+        /// </summary>
+        /// <remarks>
+        /// The value is stored as three-letter codes separated by commas. Entries that are not
+        /// country codes are dropped. When no entry remains, searches are not limited.
+        /// </remarks>
+        public string SourceCountries
+        {
+            get
+            {
+                return _sourceCountries;
+            }
+            set
+            {
+                _sourceCountries = NormalizeCountryCodes(value);
+            }
+        }
+
+        /// <summary>
         /// Helper method to validate user radius inputs.
         /// </summary>
         private int GetMaximumRadius(int radius)
@@ -316,7 +367,8 @@
 
 
         /// <summary>
-        /// Find address candidates using search text, location, and radius.
+        /// Find address candidates using search text, location, and radius. Candidates outside of
+        /// SourceCountries are left out.
         /// </summary>
         public async Task<IList<AddressCandidate>> FindAddressCandidates(string searchText, MapPoint location, int radiusInMeters, IEnumerable<string> outFields, SpatialReference spatialReference, CancellationToken cancelToken)
         {
@@ -343,11 +395,15 @@
             try
             {
                 Locator locator = await GetLocator();
+                // The countries are read once, so the request and the filter below always agree
+                // even if the property changes while the request is running.
+                string sourceCountries = SourceCountries;
+                AddSourceCountries(locator, sourceCountries);
                 // Any failure, including cancellation, ends in the catch below. Callers therefore
                 // get null both on error and when there is no result, so they must handle null.
                 AddressToLocationsResult result = await locator.AddressToLocationsTaskAsync(parameters, cancelToken);
 
-                return result == null ? null : result.Results;
+                return result == null ? null : FilterBySourceCountries(result.Results, sourceCountries);
             }
             catch (Exception )
             {
@@ -358,7 +414,33 @@
         }
 
         /// <summary>
-        /// Starts LocatorFind operation to geocode an address.
+        /// Leaves out the candidates that are reported in a country other than the given ones.
+        /// </summary>
+        private static IList<AddressCandidate> FilterBySourceCountries(IList<AddressCandidate> candidates, string sourceCountries)
+        {
+            if (candidates == null || string.IsNullOrEmpty(sourceCountries))
+                return candidates;
+
+            string[] allowedCodes = sourceCountries.Split(CountryCodeSeparators);
+            List<AddressCandidate> matches = new List<AddressCandidate>();
+            foreach (AddressCandidate candidate in candidates)
+            {
+                object country = null;
+                if (candidate.Attributes != null)
+                    candidate.Attributes.TryGetValue(CountryField, out country);
+
+                // Not every locator reports a country, and some report a name instead of a code.
+                // Such candidates cannot be judged here, so they are kept.
+                string code = ToThreeLetterCountryCode(Convert.ToString(country));
+                if (code == null || allowedCodes.Contains(code))
+                    matches.Add(candidate);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Starts LocatorFind operation to geocode an address. The service is asked to search only
+        /// in SourceCountries.
         /// </summary>
         public async Task<LocatorFindResult> FindAsync(string searchText, string magicKey, MapPoint location, int radiusInMeters, int maxLocations, IEnumerable<string> outFields, SpatialReference spatialReference, CancellationToken cancelToken)
         {
@@ -383,6 +465,7 @@
                 // a new Locator on every call, so the key does not carry over to later requests.
                 if (!string.IsNullOrEmpty(magicKey))
                     locator.CustomParameters.Add("magicKey", magicKey);
+                AddSourceCountries(locator, SourceCountries);
                 var result = await locator.FindTaskAsync(locatorFindTaskParams, cancelToken);
 
                 LocatorTaskFindResult findResult = result;
@@ -412,6 +495,11 @@
             // present. The search text is appended URL-encoded.
             if (location != null)
                 uri += "&location=" + location.ToJson() + "&distance=" + GetMaximumRadius(radiusInMeters);
+
+            // The countries are sent with or without a location, but only when there are any.
+            string sourceCountries = SourceCountries;
+            if (!string.IsNullOrEmpty(sourceCountries))
+                uri += "&" + SuggestCountryParameter + "=" + Uri.EscapeDataString(sourceCountries);
 
             // Perform request to retrieve suggestions
             string resultString = await WebUtil.ArcGISGetAsync(uri, null, cancelToken);
@@ -514,6 +602,17 @@
             // A new Locator is created on every call, while the service info stays cached on this
             // instance until Url changes.
             return locatorTask;
+        }
+
+        /// <summary>
+        /// Limits the next search of the given locator task to the given countries.
+        /// </summary>
+        private static void AddSourceCountries(Locator locator, string sourceCountries)
+        {
+            // With no countries the parameter is not sent at all, so the service searches
+            // everywhere.
+            if (!string.IsNullOrEmpty(sourceCountries))
+                locator.CustomParameters.Add(SourceCountryParameter, sourceCountries);
         }
 
 
@@ -560,5 +659,50 @@
             }
             return countryCode;
         }
+
+        /// <summary>
+        /// Converts a list of country codes to distinct three-letter codes separated by commas.
+        /// </summary>
+        private static string NormalizeCountryCodes(string countryCodes)
+        {
+            if (string.IsNullOrEmpty(countryCodes))
+                return string.Empty;
+
+            // For example, "us, CAN;usa" gives "USA,CAN".
+            string[] codes = countryCodes.Split(CountryCodeSeparators)
+                .Select(code => ToThreeLetterCountryCode(code))
+                .Where(code => code != null)
+                .Distinct()
+                .ToArray();
+            return string.Join(",", codes);
+        }
+
+        /// <summary>
+        /// Converts a two- or three-letter country code to an upper-case three-letter code.
+        /// Returns null when the text is not a country code.
+        /// </summary>
+        private static string ToThreeLetterCountryCode(string countryCode)
+        {
+            string code = (countryCode ?? string.Empty).Trim().ToUpperInvariant();
+            if (!code.All(c => c >= 'A' && c <= 'Z'))
+                return null;
+
+            // Three letters are taken as they are. The service may know countries for which the
+            // .NET Framework has no region.
+            if (code.Length == 3)
+                return code;
+            if (code.Length != 2)
+                return null;
+
+            try
+            {
+                return new RegionInfo(code).ThreeLetterISORegionName.ToUpperInvariant();
+            }
+            catch (ArgumentException)
+            {
+                // The two letters are not assigned to a region.
+                return null;
+            }
+        }
     }
 }
